Particles always live in the parent's space, so they stay where they were emitted when the emitter moves. That suits trails, but an effect meant to belong to a moving object falls apart: a radial ring keeps circling the old spot, and live particles ignore later changes to the emitter's rotation or scale. Let each emitter choose to carry its particles along, off by default so existing effects look as they do now. It should be switchable while particles are alive without any visible jump, gravity should keep its on-screen direction, and pooled emitters must come back with the default.

Every particle is set up in the parent's space. In init the origin is the emitter's position at that moment, the start position is that point plus a spread, and distances are multiplied by globalScale and scaleXY. In draw the particle's own transform is followed by the parent's matrix and nothing else. Once a particle is born, the emitter's position and rotation have no further say in where it appears.

That is right for dust and trails, and the class comment presents it as intended. It is wrong for an effect that is part of something. Radial mode shows it best, because a particle circles its origin, and that origin is a point frozen at birth. Move the emitter and the old particles go on circling the old point while new ones circle the new one, so a ring smears into several.

Take a radial emitter at (100, 50) with globalScale 0.5, the value the application uses, scaleXY 2, and a particle at angle 0 with a varied maxRadius of 40. The present scale is 1, so the radius is 40 and the particle sits around (140, 50), ignoring the shrinking radius. If the emitter moves to (300, 50), the particle still circles (100, 50).

With following on, the same particle has origin (0, 0) and a radius of 40 times 0.5, which is 20. It sits at (20, 0) in the emitter's own space. Drawing scales that by 2 and adds the emitter's position, giving (140, 50) before the move and (340, 50) after it. The first picture matches today's, and the second is what an attached effect needs.

One alternative is to keep parent space and add the emitter's movement to every live particle each frame. That needs the previous position, rotation and scale, has to turn and rescale velocities and radii as well, and accumulates rounding. Keeping the state in the emitter's space and applying one matrix at draw time makes the carrying exact, and the per-particle simulation stays almost untouched.

The two spaces differ in only a few ways, so I want those in one place rather than as branches throughout init and update. spaceScale says which scale goes into the particle state, spaceTurn says how far parent directions must be turned to be expressed in the chosen space, and emitterMatrix leads from the emitter's space to the parent's. When not following, the turn is 0 and the scale is globalScale times scaleXY, so the formulas reduce to the present ones.

Rotation needs care. Today it turns the emission angle but neither the position spread nor the sprite's starting rotation. If I simply stored those values in emitter space, a rotated emitter would look different the moment following was enabled. So I turn them back by the emitter's rotation at birth. With a rotation of a quarter turn and an offset of (10, 0), the stored offset is (0, -10), and drawing turns it back to (10, 0). Only rotation that happens after birth moves the particle.

Gravity follows the same reasoning, but on every step. It currently points along the parent's axes whatever the emitter's rotation is, and a falling spark should not start falling sideways because its carrier turns. With gravity (0, 100) and a quarter turn, the value used in emitter space is (100, 0) before scaling, which draws as straight down again. I leave that computation inside the non-radial branch, so radial definitions still never read the gravity key there.

Scale is why I don't emit in parent space and convert each newborn particle. An effect that grows in from scaleXY 0 would give its first particles size 0 and radius 0, and no conversion could recover them. While following, the state holds only globalScale and the matrix supplies scaleXY, so particles born at scale 0 appear properly as the emitter grows. It also means live particles resize with the emitter, which fits being carried.

Switching with live particles has to convert them, otherwise positions would be read in the wrong space and jump. Points go through the full matrix, velocity goes through it without the translation, and angles take the turn. Radii, sizes, their speeds and the two accelerations take the scale. Colours and lifetimes belong to neither space. Releasing the particle above at (300, 50) turns (20, 0) into (340, 50), and a size of 8 becomes 16, exactly what was on screen.

The other direction divides by scaleXY, which fails at zero. An emitter at zero scale draws everything it carries as a point, so there is no faithful way to hold on to particles that are visible in the parent's space. I drop the live particles when the scale is zero or below, and document that on the property. Released particles do not inherit the emitter's own speed; they go on with the motion they have within the effect.

The setting is a property rather than a plain field like particleEmittingPaused, since the conversion must happen at the moment of switching, with the emitter's transform as it is then. In reset I clear the backing field directly: _count is already zeroed there, so there is nothing to convert. Without that line a recycled emitter would start its next effect still following.

Callers in the program set position, rotation and autoPutToPool on emitters they create, and none of that changes meaning with the default. Drawing still needs a parent in both modes, because the emitter's matrix only reaches as far as the parent's space, so that early return stays and only its comment needs correcting. The descriptions at the top also have to stop saying that particles always stay behind.

Tests should pin down that a default emitter leaves its particles in place after a move, and that a following one shifts them by the same amount. A rotated following emitter should match a default one at birth given the same random sequence, up to rounding. Switching on and off again without moving should return every particle to its former state within a small tolerance. I would add a case with gravity under rotation, one that switches on at scale 0, and one that recycles a following emitter and finds the setting off.

@@ -4,7 +4,9 @@
  * particles at a rate derived from capacity over lifespan, then advances the live ones and drops
  * dead ones by moving the last live particle into their slot. draw renders each live particle as a
  * textured quad. All particle state sits in one array whose first _count entries are live, shared
- * by emit, update and draw.
+ * by emit, update and draw. That state is kept in the parent's space or, with followEmitter set, in
+ * the emitter's own space; spaceScale, spaceTurn and emitterMatrix hold all that differs between
+ * the two, and switching followEmitter converts the live particles from one to the other.
  */
 using System;
 using ActionLib.Common.Utils;
@@ -17,15 +19,19 @@
     /// <summary>
     /// A pooled emitter playing a particle definition (keys named as in Particle Designer, y
     /// down, angles in degrees, sizes and distances in app units scaled by globalScale and the
-    /// emitter's scaleXY). Particles move in the parent's space, so they stay where they were
-    /// emitted when the emitter moves; the emitter's rotation turns the emission angle.
+    /// emitter's scaleXY). By default particles move in the parent's space, so they stay where
+    /// they were emitted when the emitter moves; with followEmitter set they are carried along
+    /// with the emitter's position, rotation and scale. In both cases the emitter's rotation
+    /// turns the emission angle, and gravity keeps its direction in the parent's space.
     /// </summary>
     public class ParticlesEmitter : DisplayObject
     {
         /// <summary>
         /// One particle's state, held by value in the array and changed through ref so that changes
         /// land in the array itself; the speed fields are per-second changes computed at init so
-        /// that each start value reaches its finish value when timeToLive runs out.
+        /// that each start value reaches its finish value when timeToLive runs out. Points,
+        /// directions, angles and sizes are all in the space followEmitter selects, so a field
+        /// added here that depends on the space must be handled in convertParticle too.
         /// </summary>
         private struct Particle
         {
@@ -74,6 +80,11 @@
         /// Fractional particles owed to the emission rate, carried between frames.
         /// </summary>
         private float _emitCounter;
+        /// <summary>
+        /// Tells which space the particles' state is in; changed outside of reset only through
+        /// followEmitter, which converts the live particles.
+        /// </summary>
+        private bool _followEmitter;
 
         /// <summary>
         /// Once emission has ended and the last particle is gone, the emitter leaves its parent
@@ -82,6 +93,33 @@
         public bool autoPutToPool = true;
 
         public bool particleEmittingPaused;
+
+        /// <summary>
+        /// When true, live particles are carried along as the emitter moves, turns or scales; when
+        /// false, they stay where they were emitted. It may be switched at any time: live
+        /// particles keep their place, size and motion on screen at the moment of the switch. The
+        /// exception is switching it on while scaleXY is zero or below, which drops them.
+        /// </summary>
+        public bool followEmitter
+        {
+            get { return _followEmitter; }
+            set
+            {
+                if (_followEmitter == value)
+                {
+                    return;
+                }
+                _followEmitter = value;
+                if (value)
+                {
+                    enterEmitterSpace();
+                }
+                else
+                {
+                    leaveEmitterSpace();
+                }
+            }
+        }
 
         public static ParticlesEmitter create(ParticleResource resource)
         {
@@ -133,6 +171,8 @@
             _emitting = false;
             autoPutToPool = true;
             particleEmittingPaused = false;
+            // Set directly: no live particles are left to convert.
+            _followEmitter = false;
         }
 
         internal override void enterFrame()
@@ -203,16 +243,20 @@
 
         private void init(ref Particle particle)
         {
-            var scale = globalScale * scaleXY;
-            // The emitter's rotation is added as radians to the varied emission angle.
-            var angle = MathHelper.ToRadians(vary("angle")) + rotation;
+            var scale = spaceScale;
+            var turn = spaceTurn;
+            // The emitter's rotation is added as radians to the varied emission angle; while
+            // following, turn takes it out again because draw applies it.
+            var angle = MathHelper.ToRadians(vary("angle")) + rotation + turn;
             var speed = vary("speed") * scale;
-            // The emission point in the parent's space; radial mode circles around it and gravity
-            // mode measures radial and tangential directions from it.
-            particle.origin = position;
+            // The emission point: the emitter's position in the parent's space, or zero in its
+            // own; radial mode circles around it and gravity mode measures radial and tangential
+            // directions from it.
+            particle.origin = _followEmitter ? Vector2.Zero : position;
             // Indices 0 and 1 of sourcePositionVariance are the x and y spreads around the
-            // emitter.
-            particle.position = position + new Vector2(get("sourcePositionVariance") * spread(), get("sourcePositionVariance", 1) * spread()) * scale;
+            // emitter, along the parent's axes whatever the emitter's rotation is.
+            var offset = new Vector2(get("sourcePositionVariance") * spread(), get("sourcePositionVariance", 1) * spread()) * scale;
+            particle.position = particle.origin + turnVector(offset, turn);
             particle.velocity = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * speed;
             particle.radialAcceleration = vary("radialAcceleration") * scale;
             particle.tangentialAcceleration = vary("tangentialAcceleration") * scale;
@@ -233,8 +277,10 @@
             // size.
             particle.size = Math.Max(vary("startParticleSize"), 0) * scale;
             particle.sizeSpeed = (Math.Max(vary("finishParticleSize"), 0) * scale - particle.size) / particle.timeToLive;
-            particle.rotation = MathHelper.ToRadians(vary("rotationStart"));
-            particle.rotationSpeed = (MathHelper.ToRadians(vary("rotationEnd")) - particle.rotation) / particle.timeToLive;
+            // The emitter's rotation at birth does not show in the particle's own rotation, so
+            // both ends are turned back by it while following.
+            particle.rotation = MathHelper.ToRadians(vary("rotationStart")) + turn;
+            particle.rotationSpeed = (MathHelper.ToRadians(vary("rotationEnd")) + turn - particle.rotation) / particle.timeToLive;
         }
 
         /// <summary>
@@ -266,7 +312,13 @@
                 }
                 // The radial direction turned a quarter turn.
                 var tangential = new Vector2(-radial.Y, radial.X);
-                var gravity = new Vector2(get("gravity"), get("gravity", 1)) * globalScale * scaleXY;
+                var gravity = new Vector2(get("gravity"), get("gravity", 1)) * spaceScale;
+                if (_followEmitter)
+                {
+                    // Turned against the emitter's current rotation, so that it still points the
+                    // same way on screen once draw has applied that rotation.
+                    gravity = turnVector(gravity, spaceTurn);
+                }
                 particle.velocity += (gravity + radial * particle.radialAcceleration + tangential * particle.tangentialAcceleration) * time;
                 particle.position += particle.velocity * time;
             }
@@ -279,30 +331,37 @@
 
         /// <summary>
         /// Draws each particle as the texture's first frame, centred on the particle and
-        /// stretched to its size, through the parent's transform.
+        /// stretched to its size, through the parent's transform and, while following, the
+        /// emitter's own before it.
         /// </summary>
         public override void draw()
         {
-            // Positions are in the parent's space, so nothing can be drawn without a parent.
+            // Positions are in the parent's space or lead there through emitterMatrix, so nothing
+            // can be drawn without a parent.
             if (_count == 0 || parent == null)
             {
                 return;
             }
             var frame = _resource.texture.frames[0];
             var source = frame.textureBounds;
-            var parentMatrix = parent.globalMatrix;
+            // From the space the particles are kept in to the screen.
+            var spaceMatrix = parent.globalMatrix;
+            if (_followEmitter)
+            {
+                spaceMatrix = emitterMatrix * spaceMatrix;
+            }
             var tint = compositeColor.ToVector4();
             for (var i = 0; i < _count; i++)
             {
                 var particle = _particles[i];
                 // Applied left to right: centre the source rectangle on the origin, scale texture
                 // pixels to the particle size (a 32-pixel frame at size 16 gives 0.5), rotate,
-                // move to the particle, then apply the parent's transform.
+                // move to the particle, then leave the particles' space.
                 var transform = Matrix.CreateTranslation(-source.Width * 0.5f, -source.Height * 0.5f, 0)
                                 * Matrix.CreateScale(particle.size / source.Width, particle.size / source.Height, 1)
                                 * Matrix.CreateRotationZ(particle.rotation)
                                 * Matrix.CreateTranslation(particle.position.X, particle.position.Y, 0)
-                                * parentMatrix;
+                                * spaceMatrix;
                 // Color variance and speeds can leave the 0 to 1 range, so the color is clamped
                 // before the emitter's composite color tints it.
                 var quad = createQuad(frame.texture, source, ref transform, new Color(Vector4.Clamp(particle.color, Vector4.Zero, Vector4.One) * tint), TextureFlip.NONE);
@@ -310,6 +369,92 @@
             }
         }
 
+        /// <summary>
+        /// Factor from the definition's sizes and distances to the particles' space; scaleXY is
+        /// left out while following, because emitterMatrix applies it.
+        /// </summary>
+        private float spaceScale
+        {
+            get { return _followEmitter ? globalScale : globalScale * scaleXY; }
+        }
+
+        /// <summary>
+        /// Radians that turn a direction in the parent's space into the particles' space.
+        /// </summary>
+        private float spaceTurn
+        {
+            get { return _followEmitter ? -rotation : 0; }
+        }
+
+        /// <summary>
+        /// Leads from the emitter's own space to the parent's.
+        /// </summary>
+        private Matrix emitterMatrix
+        {
+            get
+            {
+                return Matrix.CreateScale(scaleXY)
+                       * Matrix.CreateRotationZ(rotation)
+                       * Matrix.CreateTranslation(position.X, position.Y, 0);
+            }
+        }
+
+        /// <summary>
+        /// Converts the live particles from the parent's space to the emitter's.
+        /// </summary>
+        private void enterEmitterSpace()
+        {
+            // Without a positive scale the emitter's space cannot hold a particle at the size it
+            // has on screen.
+            if (scaleXY <= 0)
+            {
+                _count = 0;
+                return;
+            }
+            convertParticles(Matrix.Invert(emitterMatrix), -rotation, 1 / scaleXY);
+        }
+
+        /// <summary>
+        /// Converts the live particles from the emitter's space to the parent's.
+        /// </summary>
+        private void leaveEmitterSpace()
+        {
+            convertParticles(emitterMatrix, rotation, scaleXY);
+        }
+
+        private void convertParticles(Matrix matrix, float turn, float scale)
+        {
+            for (var i = 0; i < _count; i++)
+            {
+                convertParticle(ref _particles[i], matrix, turn, scale);
+            }
+        }
+
+        /// <summary>
+        /// Moves one particle to another space; turn and scale are the rotation and the scale
+        /// contained in matrix.
+        /// </summary>
+        private static void convertParticle(ref Particle particle, Matrix matrix, float turn, float scale)
+        {
+            particle.position = Vector2.Transform(particle.position, matrix);
+            particle.origin = Vector2.Transform(particle.origin, matrix);
+            // A direction, so the matrix's translation must not apply.
+            particle.velocity = Vector2.TransformNormal(particle.velocity, matrix);
+            particle.radialAcceleration *= scale;
+            particle.tangentialAcceleration *= scale;
+            particle.angle += turn;
+            particle.radius *= scale;
+            particle.radiusSpeed *= scale;
+            particle.size *= scale;
+            particle.sizeSpeed *= scale;
+            particle.rotation += turn;
+        }
+
+        private static Vector2 turnVector(Vector2 vector, float angle)
+        {
+            return Vector2.Transform(vector, Matrix.CreateRotationZ(angle));
+        }
+
         private float get(string key, int index = 0)
         {
             return _resource.getValue(key, index);
